The equipment input module repeats itself where once would do. The static constructor spells out the same construction for each of its five text properties, differing only in the name. The handler that runs before the harvest year changes walks the same long path to the current item's repartitions three times, casts a list that needs no cast, and asks twice whether there are violations. This makes the year check harder to read and easier to break by changing one copy only. Please state each of these once, with property names, checked rows and cancelling behaviour unchanged.

Two spots in this module carry the same kind of clutter. In the static constructor, RepartitionTotalFooter, RepartitionPercentageFooter, TotalMaintenanceOperation, MaintenanceFooterCostLabel and TotalCost are each built with new ViewValueProperty<InputEquipmentModule, string> and a name. The name is the only thing that varies. In CurrentHarvestYearIdProperty_Changing, the condition starts from CurrentItems.CurrentItem three times and follows it down to UpdatingEntity.EquipmentRepartitions twice, and the call to CheckTotalRepartition follows that path again. None of this is wrong today, but the real rule, that the year being left must pass its check, is buried under navigation.

For the properties I want a small private static method that takes the name and returns the same ViewValueProperty<InputEquipmentModule, string>. The assignments stay in the static constructor and in the same order, so fields that are probably readonly can still be set there. I considered making it generic so that CurrentHarvestYearId (Guid) and TotalMaintenanceDuration (decimal) could use it too. Each call would then still have to state its value type, which gives back much of the gain, and only the text case is truly repeated. Mode takes a longer type argument list and is a different shape anyway. The command properties differ in their handlers, so I leave them alone.

In the handler, I read the current item into one local and its repartitions into a second, which is null when there is no current item. The condition then becomes a null test and Any() on that one local. I avoid the null-conditional operator because nothing in these lines tells me which language version the project builds with, and a plain conditional expression does the job. Early returns would also work, but they would shift the whole body to remove a single level of nesting, and the existing if reads well once its condition fits on one line.

The cast deserves some care. ToList() already returns a List, and the first part of the present comment exists only to explain why "as IList<EquipmentRepartition>" cannot yield null. Declaring a local of type IList<EquipmentRepartition> gets rid of both the cast and the need for that comment. It also hands CheckTotalRepartition an argument of exactly the same static type as before, so overload choice cannot shift. If the element type ever stopped matching, the compiler would say so, whereas the cast would quietly pass null. The comment has to change with it, keeping only the part about the outgoing year.

HasViolations() is asked once to decide on the dialog and again to set CancelValue. One boolean taken right after the check can serve both, which makes it plain that the dialog and the cancellation follow from the same answer. CancelValue must still be assigned when the answer is false, as it is now, so the assignment stays outside the inner if.

Take a current year A with rows A 60, A 30 and B 100. Under the present lines the filter keeps 60 and 30; if the check records a violation for that total, as it probably does, HasViolations() returns true twice and CancelValue becomes true. Under the new lines the same two rows reach the check, the answer is read once, and CancelValue is again true. With A 60 and A 40, assuming 100 is the accepted total and no violation was recorded beforehand, both versions set CancelValue to false and the switch goes ahead.

One edge case is easy to lose in a tidy-up like this. Any() applies to all repartitions, not just those of the outgoing year. If the item only has rows for B while A is being left, the check is still called, with an empty list. Moving the filter ahead of the Any() test would look neater but would skip that call, so I keep the order. With no current item, null repartitions or an empty collection, the check is not called and CancelValue is not touched, both before and after.

Callers are unaffected: the equipment form and the lookup module create this class through its parameterless constructor, and the detail control obtains it by a cast. A test should pin down the five property names, the rows handed to the check when several years are mixed, the empty-list case above, and CancelValue for a passing and a failing total. It should also confirm that a missing current item leaves CancelValue as it was.

@@ -51,11 +51,11 @@
             _ratio = decimal.One;
             ModeProperty = new ViewValueProperty<Windows.Data.ListOfEntities<Common.Equipment.Equipment>, InputEquipmentModule, EquipmentMode>("Mode");
             CurrentHarvestYearIdProperty = new ViewValueProperty<InputEquipmentModule, Guid>("CurrentHarvestYearId");
-            RepartitionTotalFooterProperty = new ViewValueProperty<InputEquipmentModule, string>("RepartitionTotalFooter");
-            RepartitionPercentageFooterProperty = new ViewValueProperty<InputEquipmentModule, string>("RepartitionPercentageFooter");
-            TotalMaintenanceOperationProperty = new ViewValueProperty<InputEquipmentModule, string>("TotalMaintenanceOperation");
-            MaintenanceFooterCostLabelProperty = new ViewValueProperty<InputEquipmentModule, string>("MaintenanceFooterCostLabel");
-            TotalCostProperty = new ViewValueProperty<InputEquipmentModule, string>("TotalCost");
+            RepartitionTotalFooterProperty = CreateTextViewProperty("RepartitionTotalFooter");
+            RepartitionPercentageFooterProperty = CreateTextViewProperty("RepartitionPercentageFooter");
+            TotalMaintenanceOperationProperty = CreateTextViewProperty("TotalMaintenanceOperation");
+            MaintenanceFooterCostLabelProperty = CreateTextViewProperty("MaintenanceFooterCostLabel");
+            TotalCostProperty = CreateTextViewProperty("TotalCost");
             TotalMaintenanceDurationProperty = new ViewValueProperty<InputEquipmentModule, decimal>("TotalMaintenanceDuration");
             CreateEquipmentMaintenanceCommandProperty = new ViewCommandProperty<InputEquipmentModule>("CreateEquipmentMaintenanceCommand", CreateEquipmentMaintenanceCommandProperty_Execute, CreateEquipmentMaintenanceCommandProperty_CanExecute);
             ComputeEquipmentRepartitionCommandProperty = new ViewCommandProperty<InputEquipmentModule>("ComputeEquipmentRepartitionCommand", ComputeEquipmentRepartitionCommandProperty_Execute, ComputeEquipmentRepartitionCommandProperty_CanExecute);
@@ -69,6 +69,15 @@
             // once per type rather than once per instance, which also requires that handler to be
             // static.
             LookupUnitModule.LookupEvents[InputEquipment.EquipmentView.CapacityUnitIdProperty].Initialize += InputEquipmentModule_InitializeLookupUnit;
+        }
+
+        /// <summary>
+        /// Builds the descriptor of a view property of this module that holds text, such as a
+        /// footer or a label.
+        /// </summary>
+        private static ViewValueProperty<InputEquipmentModule, string> CreateTextViewProperty(string name)
+        {
+            return new ViewValueProperty<InputEquipmentModule, string>(name);
         }
 
         /// <summary>
@@ -131,16 +140,17 @@
         /// </summary>
         private void CurrentHarvestYearIdProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Windows.Data.ListOfEntities<Common.Equipment.Equipment>, InputEquipmentModule, Guid> e)
         {
-            if (CurrentItems.CurrentItem != null &&
-                CurrentItems.CurrentItem.UpdatingEntity.EquipmentRepartitions != null &&
-                CurrentItems.CurrentItem.UpdatingEntity.EquipmentRepartitions.Any()
-                )
+            var currentItem = CurrentItems.CurrentItem;
+            var repartitions = currentItem != null ? currentItem.UpdatingEntity.EquipmentRepartitions : null;
+            if (repartitions != null && repartitions.Any())
             {
-                // ToList yields a List, which implements IList, so the cast never produces null;
-                // only rows of the outgoing year are summed.
-                CheckTotalRepartition(CurrentItems.CurrentItem.UpdatingEntity.EquipmentRepartitions.
-                    Where(i => i.HarvestYearId == CurrentHarvestYearId).ToList() as IList<EquipmentRepartition>, e.BusinessResult);
-                if (e.BusinessResult.HasViolations())
+                // Only rows of the outgoing year are summed; the list may be empty when the item
+                // has repartitions for other years only.
+                IList<EquipmentRepartition> outgoingYearRepartitions = repartitions.
+                    Where(i => i.HarvestYearId == CurrentHarvestYearId).ToList();
+                CheckTotalRepartition(outgoingYearRepartitions, e.BusinessResult);
+                bool hasViolations = e.BusinessResult.HasViolations();
+                if (hasViolations)
                 {
                     // The dialog only reports the problem; blocking the switch is done by the next
                     // line.
@@ -149,7 +159,7 @@
                 // Cancelling exactly when violations exist means a valid total lets the year
                 // change go through, while an invalid one keeps the user on the same year until
                 // the percentages are corrected.
-                e.CancelValue = e.BusinessResult.HasViolations();
+                e.CancelValue = hasViolations;
             }
 
         }
